The rule for which subkey paths can be deleted through their parent is hard to follow. It is decided in one place, passed on as a null parent, then tested again under a condition broader than what can actually arrive, with explanations in both places. Make the rule readable in a single spot, with the same deletions, the same logged message and the same results for every path.

DeleteLastSubKeyTree asks SplitLastSubKey for a pair and then checks whether the parent half is null or empty. The helper has already made that decision: when the last separator is at index -1 or 0 it returns a null parent along with the whole key. So one fact, that the path has no usable parent, is worked out from an index, encoded as null, and decoded again by the caller. The string.IsNullOrEmpty test also suggests that an empty parent is possible, yet any index above 0 gives a Substring of at least one character, so only null ever signals failure. The second half of the failure tuple is never used, because the caller logs subKey and returns.

I want the index itself to carry the decision. If DeleteLastSubKeyTree computes lastSlash and returns when it is 0 or less, the sentinel, the tuple and the second check are no longer needed. LastIndexOf never returns less than -1, so lastSlash <= 0 covers exactly the two values the helper compares separately. The alternative is to keep the helper and turn it into a bool method with two out parameters, but that still leaves two methods to read for a few lines of string handling. SplitLastSubKey is private and DeleteLastSubKeyTree is the one method it serves, so folding it in costs nothing to anyone outside the class.

With Software\Vendor\App, the present lines find the separator at index 15 and yield the parent Software\Vendor and the last part App; the new lines find the same index and cut the same two strings. With \App, the index is 0, so today the helper returns null and \App, and the caller logs that the last subkey is not found and returns. Under the new condition the same index goes straight to the same message with the same argument.

The trailing backslash case needs care. Trimming applies only to the search, while the cutting is done on the untrimmed text, so A\B\ gives the parent A and the last part B\ both before and after. It would be tempting to trim the path once at the top and use that everywhere, but that would change the string handed to DeleteSubKeyTree, and this is meant to be a pure simplification. The one-argument Substring takes everything after the separator, which is what the explicit length computes today. A null path still fails on TrimEnd, as it does now.

The comments have to move with the logic: the note about trimming and the meaning of -1 and 0 belong beside the index, and the worked examples can sit there too. A test should pin down that a nested path deletes only its last key and leaves the parent in place, that a trailing backslash leads to the same deletion, and that App, \App and an empty string return without deleting anything. Those last three guard the boundary in lastSlash <= 0, the only condition that is rewritten.

@@ -62,16 +62,21 @@
 
         public static void DeleteLastSubKeyTree(this RegistryKey root, string subKey)
         {
-            // For example, Software\Vendor\App splits into parent Software\Vendor and last part
-            // App.
-            var (parentSubKey, lastSubKey) = SplitLastSubKey(subKey);
+            // Trailing backslashes are trimmed only for the search, so the index stays valid in
+            // subKey itself. Software\Vendor\App splits into parent Software\Vendor and last part
+            // App, and A\B\ into parent A and last part B\.
+            var lastSlash = subKey.TrimEnd('\\').LastIndexOf('\\');
 
-            // A single-segment path such as App has no parent, so nothing is deleted.
-            if (string.IsNullOrEmpty(parentSubKey))
+            // -1 means a single-segment path such as App, and 0 means a leading separator as in
+            // \App. Neither has a parent, so nothing is deleted.
+            if (lastSlash <= 0)
             {
                 Log.Error("Not found the last subkey in {key}", subKey);
                 return;
             }
+
+            var parentSubKey = subKey.Substring(0, lastSlash);
+            var lastSubKey = subKey.Substring(lastSlash + 1);
 
             // The parent must be opened writable to delete a child, and using closes it
             // afterwards.
@@ -86,20 +91,5 @@
                 parentKey.DeleteSubKeyTree(lastSubKey);
             }
         }
-
-        private static (string, string) SplitLastSubKey(string key)
-        {
-            // Trailing backslashes are trimmed only for the search. The index stays valid in the
-            // untrimmed key because trimming removes characters only from the end, so A\B\ gives
-            // parent A and last part B\.
-            var lastSlash = key.TrimEnd('\\').LastIndexOf('\\');
-
-            // -1 means there is no separator, and 0 means a leading one as in \App. Both return
-            // the whole key with no parent.
-            if (lastSlash == -1 || lastSlash == 0)
-                return (null, key);
-
-            return (key.Substring(0, lastSlash), key.Substring(lastSlash + 1, key.Length - lastSlash - 1));
-        }
     }
 }
